A settings set can hold values that make no sense together, and nothing says so. A quantity may be negative, the automatic fan's minimum time may lie above its maximum, and support may be enabled on its own extruder while that extruder's temperature is still 0. Such mistakes only surface once slicing or printing goes wrong. Callers should be able to ask a configuration which of these problems it has and get a readable sentence for each, or nothing if it is sound. Asking must not alter any setting, and assigning values must work as before.

The configuration is a bag of public mutable fields, so any value that fits the type is accepted in silence. The comment above R2_Quantity and RG_Quantity admits this: they are int, and only the code that reads them can limit the range. The same openness applies to values that are fine alone but wrong together. AutofanMinTime and AutofanMaxTime are two unrelated floats, and TempExtruder starts at 260 while SupportTempExtruder has no initializer and stays at 0 until somebody assigns it.

That last one is the most awkward, because it needs no bad input at all. A caller who switches support on and forgets one temperature gets a set that looks complete but asks for 0 degrees on the support side. The root cause is that no single place looks at the fields together. The knowledge of which fields belong together sits with the fields, so I want the check here and not repeated by each reader.

I considered turning the fields into properties that reject bad values. That does not fit: PrintSettings passes fields such as Configuration.AutofanEnable by ref, and a property cannot be passed that way. It would also make the order of assignment matter, since raising the minimum time before the maximum would fail halfway through a perfectly good update. Silent clamping is no better, because it changes what gets printed without telling anyone. A question asked once the set is complete avoids both problems.

So I add FindConflicts, which returns a list of strings, one sentence per problem. It is a method and not a property, so a serializer that walks public properties has nothing new to pick up, and I add no instance field, so the serialized shape of the class stays as it is. It throws nothing and writes to no field. Whether a conflict stops a job or merely becomes a warning is for the caller to decide. Nothing calls it by itself, so existing callers see no difference until they ask.

The conditions need care to avoid false alarms. Zero is a legitimate quantity, being what R2_Quantity holds by default, so only values below zero count. Equal fan times are accepted, since they describe a single switching point and not a reversed range, and the times are compared only while AutofanEnable is on. The support temperature matters only when EnableSupport is set and ExtruderNrSupport differs from ExtruderNrModel; with a shared extruder the model temperature probably governs, so a leftover 0 there is harmless.

Take a set with AutofanEnable true, AutofanMinTime 90 and AutofanMaxTime left at 60. Today that is simply stored and nothing remarks on it. With the new method the result holds one entry, "AutofanMinTime (90) is above AutofanMaxTime (60)." Likewise, with EnableSupport true, the support extruder numbered 1, the model extruder numbered 0 and SupportTempExtruder untouched, the result names SupportTempExtruder and its value 0. If R2_Quantity is also -2, that sentence comes first, because the quantities are examined before the other two rules.

The quantity rule applies to all seven int quantities I name in the method, so a small private helper keeps their wording identical. Names come from nameof, which keeps messages right if a field is ever renamed. The comments beside the quantities, the support temperature and the fan times should mention the check, while staying clear that assignment itself still limits nothing. Fractional fan times are formatted in the current culture, which is acceptable for text meant for a person. PrintSettings assigns EnableSupport and AutofanEnable while filling a cloned configuration, so the question only makes sense after that work is finished.

Tests should pin down that a new configuration yields an empty list, that each rule fires alone with its field name in the text, and that several problems are all returned together. The boundaries deserve their own cases: quantity 0, equal fan times, reversed times with the automatic fan off, and a zero support temperature on a shared extruder must all stay silent. One more test should confirm that the field values are the same before and after the call.

@@ -7,6 +7,7 @@
  * instance at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melvidor.Classic.Configuration
 {
@@ -90,8 +91,9 @@
         public float RS_InfillRotate;
 
         /// <summary>
-        /// Quantities are int, so nothing at the type level stops negative values; only the code
-        /// that reads them can limit the range.
+        /// Quantities are int, so nothing at the type level stops negative values. FindConflicts
+        /// reports a negative one, but it is still stored as given, and only the code that reads it
+        /// can limit the range.
         /// </summary>
         public int R2_Quantity;
         public int RG_Quantity;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// A freshly built object carries 260 for the model extruder but 0 for SupportTempExtruder,
-        /// which has no initializer, until the caller sets it.
+        /// which has no initializer, until the caller sets it. FindConflicts reports that 0 when
+        /// support is enabled on an extruder other than the model's.
         /// </summary>
         public int TempExtruder = 260;
         public int SupportTempExtruder;
@@ -188,6 +191,10 @@
         /// </summary>
         public byte ADDITIONAL_FAN_SPEED;
         public bool AutofanEnable;
+        /// <summary>
+        /// The two times are independent fields, so the minimum can be set above the maximum.
+        /// FindConflicts reports that while AutofanEnable is on; equal times are accepted.
+        /// </summary>
         public float AutofanMinTime = 5f;
         public float AutofanMaxTime = 60f;
 
@@ -531,6 +538,44 @@
         public float BR = 1.25f;
         public float Flow = 1f;
 
+        /// <summary>
+        /// Describes settings that are out of range or contradict each other, one sentence per
+        /// problem; the list is empty when there are none. It only reads the fields and corrects
+        /// nothing, so the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, nameof(R2_Quantity), R2_Quantity);
+            AddIfNegative(conflicts, nameof(RG_Quantity), RG_Quantity);
+            AddIfNegative(conflicts, nameof(RS_Quantity), RS_Quantity);
+            AddIfNegative(conflicts, nameof(SS_Quantity), SS_Quantity);
+            AddIfNegative(conflicts, nameof(VT_Quantity), VT_Quantity);
+            AddIfNegative(conflicts, nameof(VT_SurfaceQuantity), VT_SurfaceQuantity);
+            AddIfNegative(conflicts, nameof(VB_Quantity), VB_Quantity);
+
+            if (AutofanEnable && AutofanMinTime > AutofanMaxTime)
+            {
+                conflicts.Add($"{nameof(AutofanMinTime)} ({AutofanMinTime}) is above {nameof(AutofanMaxTime)} ({AutofanMaxTime}).");
+            }
+
+            if (EnableSupport && ExtruderNrSupport != ExtruderNrModel && SupportTempExtruder <= 0)
+            {
+                conflicts.Add($"{nameof(SupportTempExtruder)} is {SupportTempExtruder} although support uses its own extruder.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add($"{name} is negative ({value}).");
+            }
+        }
+
 
         /// <summary>
         /// MemberwiseClone creates a new object of the same runtime type and copies every instance
